PVE data that arrives after the first load cannot be applied cleanly to what is already held. Loading a later message into a populated object appends its pinstance records, so one pinstanceID can appear twice. A counter that has gone back to 0 is never written, so the old value stays.

Callers should be able to bring held PVE data up to date from a later decoded message, ending with one current record per pinstanceID and correct counters. They should also be able to look up a record by pinstanceID. Ordinary loading and the wire format must not change.

The list in PVEDBINFO is a plain repeated member, and its own comment admits the consequence: loading appends every decoded PINSTANCEDBINFO, so merging into an instance that already has content can leave several entries with one pinstanceID. Nothing in the class treats pinstanceID as a key. Whoever merges has to notice the duplicates, decide which entry is current and clean up the list.

The counters have a quieter problem. iNextSweepTime carries a default of 0 and is not required, so protobuf-net leaves it out when it is 0, and iDailyClearCdTimes is an int counter of the same sort. When a later message is read into an existing object, an absent tag leaves the member as it was. A counter that has dropped to 0 on the sending side therefore keeps its old value on the receiving side, with no error to reveal it.

Take a held PVEDBINFO with one record, pinstanceID 101 and iPveStars 3, and iDailyClearCdTimes at 2. A later message has pinstanceID 101 with iPveStars 5 and iDailyClearCdTimes back at 0. Reading that message into the held object today gives two records for 101, one with 3 stars and one with 5, and the counter still says 2. What I want is one record for 101 with 5 stars, and a counter of 0.

The fix cannot live in the loader's merge, because by then the difference between omitted and zero is gone. If the later message is decoded into its own object first, though, every int in it holds the value the sender meant, provided the sender fills in the whole message. So I let each of the three classes take over a separately decoded later instance of itself: the root passes it to its PVE data, and the PVE data passes it on to matching records.

The rule has to be the same at each level or nobody will remember it. Ints are copied as they stand, including 0. Nested members are taken only when the later object has one. The two cases differ because the encoding differs: a nested message that is present but empty is still written as a zero-length member, so null really does mean that nothing was said, while a 0 int and an omitted int look identical.

That null rule also matters to readers. The code that syncs server data reads pveInfo.stCrossGrpInfo.stCrossGrpInfo without a check, so wiping a held CrossGrpInfo because a later message leaves it out would turn a harmless omission into a null reference. The cost is that a sender cannot clear a nested member by omitting it. A caller who knows that stCurCross_W should go away can still assign null through the property, and I think that is the safer side to err on.

I considered replacing a whole record with the later one, which is shorter. It would drop stCrossInfo or stEliteCrossInfo_W whenever a later record came without them, and it would follow a different rule from the one at the PVE level. Updating the earlier record in place also means that anyone holding a reference to it sees the new values.

I also considered folding duplicates automatically after every deserialization with a callback. That would change what existing loads return, and the sync code already walks stPinstances as it comes. A first load with two entries for one pinstanceID is probably not expected, but silently reshaping it is not something this change needs. Folding stays an explicit call, and applying a later message makes that call itself.

For the folding I walk the list once with a dictionary from pinstanceID to the slot that holds the kept record. A first sighting moves down to the next free slot, a repeat is applied to the record already there, and the leftover tail is cut off at the end. With ids 7, 9, 7 the result is 7, 9 in that order, the first record has taken over the third, and the method reports 1 dropped. A list with no repeats keeps its order and contents and reports 0. I prefer this to nested scans because it stays linear and keeps the order of first appearance.

Applying a later PVEDBINFO then becomes an append followed by a fold. The append puts later records after the held ones, which is exactly the order the fold needs for the later one to win. It also cleans up duplicates that an earlier merging load left behind, and duplicates inside the later message resolve by position in the same way. An id seen for the first time simply joins the end of the list.

Lookup by pinstanceID scans from the back, so even in a list that has not been folded it returns the most recent entry, and it returns null when there is none. On an unfolded list that entry may lack nested members that an older one has, and the comment should say so. An id of 0 is treated like any other key: it is omitted on the wire and reads back as 0, so there is nothing to distinguish it from a missing id.

Undeclared tags need a decision as well, since each class keeps an extension object for them. If the later object has one, it replaces the held one, and otherwise the held one remains. Splicing the two streams together would keep more, but it would also pile up stale copies of the same unknown tag with every update. New records and nested members are shared with the later message rather than copied, so that message should be discarded once it has been applied, and I state this where callers will read it.

At the root, a later message with no stPveInfos leaves the held PVE data alone. If the held root has none and the later one does, I create an empty PVEDBINFO and apply to it instead of adopting the reference, so the first message gets the same folding and the two roots do not share a list. None of this touches a ProtoMember attribute, a tag or a default, so the encoding of any given object stays as it is. The one assumption to confirm is that later messages always carry both counters, because a sender that leaves them out on purpose would reset them to 0.

Tests should pin the 101 example from start to finish, including the counter falling to 0, and the 7, 9, 7 fold with its order and return value. They should also check that a null stCrossGrpInfo or stCurCross_W in the later object leaves the held one in place, that a non-null one replaces it, and that the lookup returns null for an unknown id. A last case should apply to a root whose stPveInfos is null, and another should confirm that a plain load into a populated object still appends, since that behaviour is deliberately kept.

@@ -5,6 +5,9 @@
  * and a StarRewardInfo, all optional and null until set or read. Serializing the root recurses
  * through every non-null member and every list element in tag order, and each class keeps an
  * extension object so undeclared tags survive a round trip.
+ *
+ * To bring held data up to date, decode the later message into its own object and pass it to
+ * ApplyUpdate. Deserializing straight into held data appends records and keeps stale counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         /// <summary>
         /// All four nested members start null; the explicit null initializers and the bare
         /// declarations behave alike. A null member is simply not written, so code reading a loaded
-        /// record must check each one before use.
+        /// record must check each one before use. ApplyUpdate reads null as "nothing sent".
         /// </summary>
         private OneCrossInfo _stCurCross_W = null;
         private PassedCrossInfo _stCrossInfo;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// pinstanceID is a uint with varint encoding, so it takes one to five bytes and is omitted
-        /// when it is 0.
+        /// when it is 0. It is the key that PVEDBINFO matches records by.
         /// </summary>
         [DefaultValue(default(uint))]
         [ProtoMember(1, IsRequired = false, Name = @"pinstanceID", DataFormat = DataFormat.TwosComplement)]
@@ -95,6 +98,23 @@
             set { _iPveStars = value; }
         }
 
+        /// <summary>
+        /// Takes over a later record of the same pinstanceID. The int members are copied even when
+        /// they are 0, since a 0 is never written; a null member leaves the current one in place.
+        /// Nested objects are shared with the update, not copied.
+        /// </summary>
+        public void ApplyUpdate(PINSTANCEDBINFO update)
+        {
+            _iUnlockLevel = update._iUnlockLevel;
+            _iPveStars = update._iPveStars;
+
+            _stCurCross_W = update._stCurCross_W ?? _stCurCross_W;
+            _stCrossInfo = update._stCrossInfo ?? _stCrossInfo;
+            _stEliteCrossInfo_W = update._stEliteCrossInfo_W ?? _stEliteCrossInfo_W;
+            _stStarRewardInfo = update._stStarRewardInfo ?? _stStarRewardInfo;
+            extensionObject = update.extensionObject ?? extensionObject;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// Never null. Loading appends each decoded PINSTANCEDBINFO, so merging into a populated
-        /// instance can leave more than one entry with the same pinstanceID.
+        /// instance can leave more than one entry with the same pinstanceID. CollapsePinstances
+        /// folds such entries into one.
         /// </summary>
         private readonly List<PINSTANCEDBINFO> _stPinstances = new List<PINSTANCEDBINFO>();
 
@@ -125,8 +146,26 @@
         }
 
         /// <summary>
+        /// Returns the most recent record with this pinstanceID, or null when there is none. In a
+        /// list that still has duplicates, that record may lack members an older one has.
+        /// </summary>
+        public PINSTANCEDBINFO FindPinstance(uint pinstanceID)
+        {
+            for (int i = _stPinstances.Count - 1; i >= 0; i--)
+            {
+                if (_stPinstances[i].pinstanceID == pinstanceID)
+                {
+                    return _stPinstances[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Optional tag 2 holding the group counters. When it is absent after loading, this
         /// property is null, even though the list inside a present CrossGrpInfo never is.
+        /// ApplyUpdate keeps the current value when the update has none.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(2, IsRequired = false, Name = @"stCrossGrpInfo", DataFormat = DataFormat.Default)]
@@ -136,6 +175,10 @@
             get { return _stCrossGrpInfo; }
         }
 
+        /// <summary>
+        /// Like iDailyClearCdTimes, not written when it is 0, so a load into held data cannot reset
+        /// it. ApplyUpdate can.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"iNextSweepTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int iNextSweepTime
@@ -152,6 +195,53 @@
             set { _iDailyClearCdTimes = value; }
         }
 
+        /// <summary>
+        /// Takes over a later, separately decoded message. Both counters are copied even when they
+        /// are 0, so the update must carry their current values. Records are matched by
+        /// pinstanceID and new ones are appended. Discard the update afterwards: its records and
+        /// nested objects are shared, not copied.
+        /// </summary>
+        public void ApplyUpdate(PVEDBINFO update)
+        {
+            // Later records go behind the held ones, so the later one wins when they are folded.
+            _stPinstances.AddRange(update._stPinstances);
+            CollapsePinstances();
+
+            _iNextSweepTime = update._iNextSweepTime;
+            _iDailyClearCdTimes = update._iDailyClearCdTimes;
+            _stCrossGrpInfo = update._stCrossGrpInfo ?? _stCrossGrpInfo;
+            extensionObject = update.extensionObject ?? extensionObject;
+        }
+
+        /// <summary>
+        /// Folds records with the same pinstanceID into the first of them, applying the others in
+        /// list order. The order of first appearance is kept. Returns the number of entries dropped.
+        /// </summary>
+        public int CollapsePinstances()
+        {
+            Dictionary<uint, int> slots = new Dictionary<uint, int>();
+            int kept = 0;
+            for (int i = 0; i < _stPinstances.Count; i++)
+            {
+                PINSTANCEDBINFO record = _stPinstances[i];
+                int slot;
+                if (slots.TryGetValue(record.pinstanceID, out slot))
+                {
+                    _stPinstances[slot].ApplyUpdate(record);
+                }
+                else
+                {
+                    slots.Add(record.pinstanceID, kept);
+                    _stPinstances[kept] = record;
+                    kept++;
+                }
+            }
+
+            int dropped = _stPinstances.Count - kept;
+            _stPinstances.RemoveRange(kept, dropped);
+            return dropped;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -160,7 +250,7 @@
 
     /// <summary>
     /// A root wrapper whose only member is the PVE data. With stPveInfos null, the whole message
-    /// encodes to zero bytes.
+    /// encodes to zero bytes, and applying such a message as an update leaves the PVE data alone.
     /// </summary>
     [Serializable, ProtoContract(Name = @"FIGHTDBINFO")]
     public class FIGHTDBINFO : IExtensible
@@ -176,6 +266,25 @@
             set { _stPveInfos = value; }
         }
 
+        /// <summary>
+        /// Takes over a later, separately decoded message; see PVEDBINFO.ApplyUpdate for the rules.
+        /// </summary>
+        public void ApplyUpdate(FIGHTDBINFO update)
+        {
+            if (update._stPveInfos != null)
+            {
+                // Start from an empty object so the two roots never share one record list.
+                if (_stPveInfos == null)
+                {
+                    _stPveInfos = new PVEDBINFO();
+                }
+
+                _stPveInfos.ApplyUpdate(update._stPveInfos);
+            }
+
+            extensionObject = update.extensionObject ?? extensionObject;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
